A unit that fires from the ammunition storage in the structure on its cell only finds that storage when it arrives. If the structure is built, replaced or removed while the unit stands there, it stays without ammunition, or keeps a storage it should have lost, until it moves. Its out-of-ammo icon also looks at a private stock the unit never fires from. The link should follow the structure under a stationary unit. The status icon and logistics map icon should report when that storage is missing or empty, and the tooltip should say which. Locally stocked units must behave as before.

The consumer has two ways of holding ammunition, and the opening comment states the rule: with Local the amounts, HasGoods and consumption go to the base class, and with ParentAmmoStorage they go to the cached _ammoStorage and read as zero or empty while none has been found. Everything a ParentAmmoStorage unit can do therefore hangs on that one cached field being right.

The field is filled by GetParentAmmoSource, which clears it and then looks at the structure on the unit's cell, first for an AmmoStorage on the structure itself and then, for a ChildStructure, on its ancestors. That search runs at cell registration and again when the unit occupies a new cell. Nothing repeats it while the unit stays where it is. Indirect-fire units probably spend most of their time standing still, so this is the ordinary case for them.

Take a gun that occupies an empty cell. HasStructure is false, so _ammoStorage stays null. A depot holding 40 rounds is then put up on that cell. Under the present code the gun still reads 0 rounds and HasGoods false, because no event makes it look again. IndirectCombatAction checks HasGoods on its consumer, so the gun most likely refuses to fire on top of a full depot until someone moves it off and back.

The reverse happens with child structures. If the gun stands on a child whose parent owns the storage, and only the child is removed, the cached reference still points at a living storage on the parent. The gun goes on drawing from a building it no longer has any connection to. When the storage sits on the removed structure itself, Unity's null check already hides the problem, because a destroyed component compares equal to null.

The status side has a related fault. ShouldShowStatusIcon returns _currentStockAmount == 0 whatever the source is. For a ParentAmmoStorage unit that number is its private stock, which is not where its consumption goes. If it happens to be 10, the icon stays hidden while the real storage is empty; if it happens to be 0, the icon shows while the gun sits on 40 rounds. I want the icon to answer the question the combat code asks, which is whether the unit has goods to fire.

For the link I considered an event raised when a structure is added to or removed from a cell. That would be neater in principle, but it needs support from the cell or the structure code, and I would have to check that every path that builds, swaps or destroys a structure raises it. Update already runs for each consumer and already asks the cell for its structure for Local units, so a small check there fits how this class works and stays within it.

The check needs to know what the last search saw, so GetParentAmmoSource records the cell and the structure in _searchedCell and _searchedStructure. RefreshParentAmmoSource searches again if the structure on that cell is a different one, or if no storage is linked at all. The second condition matters because a structure may be registered on its cell a moment before it is attached to its parent; a search that only reacted to a changed structure would miss once and never try again. The price is a component lookup per frame for a gun standing on a structure without ammunition, similar in kind to the pit lookup Local units already do.

The structure comparison has to use ReferenceEquals. Unity's own equality treats a destroyed object as null, so in the removed-child case the old structure and the now empty cell would compare as equal and the parent's storage would stay linked. With plain references, the recorded object is still not null, the difference is seen, and the new search clears the field. A comment at that line should say so, since it looks like something to tidy away.

I do not want the refresh to alter what happens during movement. The occupation callback deliberately keeps the cached storage when the event does not occupy a new cell, and if the unit's cell reference changes earlier than that event, an eager check in Update would switch storages too soon. So the refresh only acts while the unit is on the cell that was last searched. That guard also covers a unit that has never been registered, since _searchedCell is null then, and stored units are skipped outright.

For the reporting I introduce one private property, IsOutOfStoredAmmo, which is true when the unit draws from a storage, a search has been made, and HasGoods is false. Requiring a search keeps a unit that has not been registered on a cell from showing a warning about a storage it has had no chance to find. ShouldShowStatusIcon uses this for ParentAmmoStorage and keeps the _currentStockAmount comparison for everything else.

With the new code the first gun behaves like this. On the empty cell it reads 0 rounds and shows the icon with a tooltip saying there is no ammunition storage at this position. In an Update after the depot with 40 rounds appears, no storage is linked, the search runs and finds it, the amount reads 40 and the icon goes away. When the 40 rounds are spent the icon returns, this time saying the ammunition storage is empty. The two texts are worth separating because the player's answer differs: move or build in one case, deliver in the other. A Local unit still reads "No ammunition".

The logistics map icon depends on IsStockLow, which comes from the base class. I still have to check whether it reads the overridden amounts or the private field. Replacing it for storage users could lose a correct low-stock warning, so I keep it and also add the icon when IsOutOfStoredAmmo is true. That guarantees the missing and empty cases appear on the map. If IsStockLow turns out to read the private field, an unnecessary icon could remain for such units, and that would have to be settled in the base class.

One visible consequence is that a storage-fed gun that occupies a road cell with no structure now shows the icon there. I think that is right, because it cannot fire from that cell, and the tooltip explains why. In Update the storage branch returns before the resupply code, which was only ever entered for Local, so the top-up from a container or an artillery pit is untouched.

Tests should place a ParentAmmoStorage unit on an empty cell, add a structure with stock, let a frame pass, and expect the storage's amount and no icon. They should swap one storage structure for another, and remove a child structure while its parent survives and expect zero. The icon should be checked with a private stock of 0 and of 10 against a full and an empty storage, along with both tooltip texts and the logistics icon. A Local unit with zero and non-zero stock should give the results it gives today.

@@ -3,9 +3,11 @@
  * GoodsConsumer base or draws from an AmmoStorage found through the structure on its cell. The
  * _ammoSource setting chooses the path. For Local, amounts, HasGoods and consumption go to the
  * base class. For ParentAmmoStorage they go to the cached _ammoStorage, and read as zero or empty
- * while no storage has been found. That storage is looked up at cell registration and again each
- * time the unit occupies a new cell, while a Local consumer is topped up every frame from the
- * storage holding the unit or from an artillery pit under it.
+ * while no storage has been found. That storage is looked up at cell registration, again each time
+ * the unit occupies a new cell, and, while the unit stays put, whenever the structure under it
+ * changes or no storage is linked yet. A Local consumer is topped up every frame from the storage
+ * holding the unit or from an artillery pit under it. The status icon, its tooltip and the
+ * logistics intel icon also report a shared storage that is missing or empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,28 @@
     /// </summary>
     AmmoStorage _ammoStorage;
 
+    /// <summary>
+    /// Cell of the last storage search, null until the first one. Update repeats the search only
+    /// while the unit is still on this cell; moving is left to OnMyCellOccupationChanged.
+    /// </summary>
+    Cell _searchedCell;
+
+    /// <summary>
+    /// Structure found on the cell by the last storage search, null if there was none.
+    /// </summary>
+    Object _searchedStructure;
+
+    private bool DrawsFromStorage { get { return _ammoSource == AmmoStorageSource.ParentAmmoStorage; } }
+
+    /// <summary>
+    /// True when a storage search has been made and the unit still has nothing to fire, either
+    /// because no storage was found or because the storage is empty. Always false for Local.
+    /// </summary>
+    private bool IsOutOfStoredAmmo
+    {
+        get { return DrawsFromStorage && _searchedCell != null && !HasGoods; }
+    }
+
     public AmmoStorageSource AmmoSource { get { return _ammoSource; } }
 
     public override GoodsType GoodsType { get { return GoodsType.Ammo; } }
@@ -92,24 +116,66 @@
         // Cleared first so that moving to a cell without a storage drops the previous cell's
         // storage instead of continuing to draw from it.
         _ammoStorage = null;
-
-        if(_ammoSource == AmmoStorageSource.ParentAmmoStorage && this.Unit.Cell.HasStructure)
-        {
-            _ammoStorage = Unit.Cell.Structure.GetComponent<AmmoStorage>();
-
-            //if it's null let's see if the parent structure is a child
-            if (_ammoStorage == null)
-            {
-                ChildStructure childStructure = null;
-
-                if(this.Unit.Cell.Structure.TryGetComponent(out childStructure))
-                {
-                    // GetComponentInParent checks the child structure's own object and then its
-                    // ancestors, so a storage on the owning parent structure is found.
-                    _ammoStorage = childStructure.GetComponentInParent<AmmoStorage>();
-                }
-            }
-        }
+        _searchedCell = null;
+        _searchedStructure = null;
+
+        if (!DrawsFromStorage)
+            return;
+
+        _searchedCell = Unit.Cell;
+
+        if (_searchedCell.HasStructure)
+        {
+            _searchedStructure = _searchedCell.Structure;
+            _ammoStorage = FindAmmoStorage(_searchedCell);
+        }
+    }
+
+    /// <summary>
+    /// Finds the storage that serves a cell with a structure on it, or null if there is none.
+    /// </summary>
+    private static AmmoStorage FindAmmoStorage(Cell cell)
+    {
+        var storage = cell.Structure.GetComponent<AmmoStorage>();
+
+        if (storage != null)
+            return storage;
+
+        //if it's null let's see if the parent structure is a child
+        ChildStructure childStructure = null;
+
+        if (cell.Structure.TryGetComponent(out childStructure))
+        {
+            // GetComponentInParent checks the child structure's own object and then its
+            // ancestors, so a storage on the owning parent structure is found.
+            return childStructure.GetComponentInParent<AmmoStorage>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Repeats the storage search for a unit that has stayed on its cell while the structure
+    /// under it was built, replaced or removed.
+    /// </summary>
+    private void RefreshParentAmmoSource()
+    {
+        if (_searchedCell == null || _unit.IsStored || _unit.Cell != _searchedCell)
+            return;
+
+        Object currentStructure = null;
+
+        if (_searchedCell.HasStructure)
+        {
+            currentStructure = _searchedCell.Structure;
+        }
+
+        // ReferenceEquals instead of ==, because Unity treats a destroyed object as null. A removed
+        // child structure would then look unchanged and its parent's storage would stay linked.
+        if (_ammoStorage != null && ReferenceEquals(currentStructure, _searchedStructure))
+            return;
+
+        GetParentAmmoSource();
     }
 
     public override StatusType GetStatusType()
@@ -129,11 +195,20 @@
 
     public override bool ShouldShowStatusIcon()
     {
-        return _currentStockAmount == 0;
+        // A ParentAmmoStorage consumer never fires from its own stock, so that stock says nothing
+        // about whether the unit is out of ammunition.
+        return DrawsFromStorage ? IsOutOfStoredAmmo : _currentStockAmount == 0;
     }
 
     public override string GetStatusIconTooltip()
     {
+        if (IsOutOfStoredAmmo)
+        {
+            return _ammoStorage == null
+                ? "No ammunition storage at this position"
+                : "Ammunition storage is empty";
+        }
+
         return "No ammunition";
     }
 
@@ -156,6 +231,13 @@
         // Nothing is resupplied until the unit reference is set.
         if (_unit == null)
             return;
+
+        //keep the shared storage in step with the structure under the unit
+        if (DrawsFromStorage)
+        {
+            RefreshParentAmmoSource();
+            return;
+        }
 
         //resupply local ammo of the unit from the storages
         if (AmmoSource == AmmoStorageSource.Local)
@@ -189,8 +271,8 @@
         if (EnumMask.Contains(mapFilter, IntelMap.MapFilter.Logistics))
         {
             // The needs-ammo icon is added only when the Logistics filter is active and the stock
-            // is low.
-            if (IsStockLow)
+            // is low, or when the shared storage the unit fires from is missing or empty.
+            if (IsStockLow || IsOutOfStoredAmmo)
             {
                 sprites.Add(UIManager.Instance.IconManager.GetStatusIcon(StatusIconType.NeedsAmmo));
             }
@@ -199,8 +281,9 @@
 
     public void OnMyCellOccupationChanged(Cell newCell, Cell oldCell, bool isOccupyingNewCell)
     {
-        // Only occupying a new cell triggers a fresh lookup; an event that does not occupy a new
-        // cell keeps the cached storage.
+        // Occupying a new cell always triggers a fresh lookup; an event that does not occupy a new
+        // cell keeps the cached storage. A structure that changes under a unit staying on its cell
+        // is picked up in Update.
         if (isOccupyingNewCell)
         {
             GetParentAmmoSource();
